A Media element in a MediaOrganization layout must spell out its cell and both spans today, or loading fails with an unhelpful null error. That makes a simple grid tedious to write by hand.

Media without a CellPosition should land in the first free cell that fits, row by row, or column by column when the layout contains a PlaceAlongVerticalAxisFirst element. An omitted span should mean one cell. If nothing fits, loading should fail with an XmlException that names the media. Layouts that load today must load exactly as before.

ReadEntry takes everything about a media from attributes and treats CellPosition, ColumnSpan and RowSpan as mandatory. It calls Split directly on what GetAttribute returns for CellPosition, and it hands both span attributes straight to int.Parse. The comment above that branch admits the consequence: when one of them is missing, the split or the parse throws. The author of the XML gets a null error that says nothing about which media is at fault.

Most of that information is redundant in an ordinary grid. Nearly every media covers one cell, and in a plain 2*2 layout the order of the elements already says where each one goes. The class even declares a constant named PlaceAlongVerticalAxisFirst, yet LoadFrom only turns Column, Row and Media into pairs and steps over every other node, so that element has no effect on loading. A direction for automatic placement is what the name offers, and giving it that role is better than inventing a second word for it.

Take a layout with two Column and two Row elements, then media A with CellPosition "0,0" and both spans 1, then B and C with only a Name. Under the present lines A loads, and B stops the load with a NullReferenceException, because Split is called on null. With the new behaviour A keeps column 0, row 0, B gets column 1, row 0 and C gets column 0, row 1. With a PlaceAlongVerticalAxisFirst element inside the same layout, B gets column 0, row 1 and C gets column 1, row 0.

A smaller case is a Media with CellPosition "1,0" and no spans. Today int.Parse receives null and throws an ArgumentNullException. Reading an absent span as 1 makes it an ordinary single cell at column 1, row 0. A span that is present still goes through the same invariant int.Parse, so malformed text fails as it does now.

The cell cannot be chosen while the Media element is being read. Columns and rows may follow it in the document, and so may a media with a fixed cell that the automatic one must avoid. I therefore let ReadEntry return a placeholder position of -1, -1, remember the index of each such entry, and assign cells after the loop has seen the whole element. This also means PlaceAlongVerticalAxisFirst works wherever it stands among the children.

I considered doing the assignment in BuildFrom, which is where the column and row lists come together. The trouble is that a position of -1, -1 can already arrive there from code, or from XML that literally says "-1,-1", and it passes through as given. Resolving it there would change results for callers who never asked for automatic placement. In LoadFrom I can tell an absent attribute from an explicit -1, so only input that fails today gets new treatment.

For the same reason I do not turn PlaceAlongVerticalAxisFirst into a pair. The list handed to LoadFrom is probably read by other code too, and a new name in it might mean something there. Once cells are assigned the direction has done its work: the entries carry explicit positions, and any code that consumes them needs no knowledge of how they were chosen. The header comment has to say this, since it currently claims that Column, Row and Media are the only names either side acts on.

The grid size comes from counting Column and Row pairs in the whole list rather than only those read in this call, because a caller can pass a list that already holds some. Any MediaPlacement already in the list marks its cells as taken for the same reason. If a layout declares no columns or no rows, I count one of each missing kind, so a lone Media with nothing but a Name in an otherwise empty layout lands at 0, 0.

The search starts from the first cell for every media and takes the first spot where its full span is free. A later small media can thus fill a gap that an earlier wide one had to skip. The alternative is a cursor that only moves forward, which keeps strict reading order but wastes cells and can run out while space remains. For a grid whose size is declared up front, using the free space matters more.

When nothing fits I prefer an error to growing the grid. A cell outside the declared tracks would have no column width or row height, and the media might end up somewhere odd without any sign of the mistake. With two columns, one row and three unplaced media A, B and C, the third raises an XmlException whose text is: No free cell for media "C" (1*1) in a grid of 2*1. The same error covers a span larger than the grid, which can never fit.

Some odd values need care because fixed media are accepted without range checks and that must remain so. When marking cells as taken, a negative column or row is skipped, which also ignores the placeholders, and a placement that reaches past the grid is clipped to it. The end of a span is computed as a long, so a huge number cannot wrap around. A span of zero or less keeps its value in the entry but counts as one cell for occupancy, otherwise an automatic media with such a span would appear to fit on top of another.

An assigned entry is replaced with a new MediaPlacement built from the same four members that ReadEntry sets. That avoids relying on whether the type is a class or a struct, or on whether its members can be changed after construction. Since the old entry was made by ReadEntry moments earlier, no other information can be lost in the copy.

The null list case keeps its meaning. When additionalParameters is null, nothing is parsed today, so a missing cell goes unnoticed; I only record an index when there is a list, and the assignment step runs only when at least one index exists. The loop still stops on the same node, so the caller's duty to advance the reader is unchanged. If assignment throws, the list already contains the entries that were read, much as it does when a bad attribute stops the loop halfway.

Tests should pin the three-media example in both directions, a fixed media that follows an unplaced one in the document, omitted spans beside an explicit cell, a media spanning two columns that must skip a partly filled row, and the exception when the grid is full. An explicit "-1,-1" should be shown to come back untouched. The existing round trip through PutTo and LoadFrom, with its 60.5 and 200 column widths, should keep passing as it is, because it never enters the new path unless a Media lacks its cell.

@@ -4,7 +4,8 @@
  * MediaOrganization element into pairs, BuildFrom turns pairs into the lists,
  * ToAdditionalParameters turns the lists back into pairs, and PutTo writes those pairs as XML that
  * LoadFrom can read again. Element names double as pair names, so Column, Row and Media are the
- * only names either side acts on.
+ * only names that become pairs. LoadFrom also finds a cell for each Media element that gives none;
+ * PlaceAlongVerticalAxisFirst only sets the direction of that search and never becomes a pair.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,10 @@
         public List<float> RowHeights;
         public List<MediaPlacement> MediaPlacements;
 
+        /// <summary>
+        /// Its mere presence inside MediaOrganization makes LoadFrom fill free cells down each
+        /// column in turn instead of along each row; any text in it is ignored.
+        /// </summary>
         public const string XmlElem_PlaceAlongVerticalAxisFirst = "PlaceAlongVerticalAxisFirst";
         public const string XmlElem_MediaOrganization = "MediaOrganization";
         public const string XmlAttrib_CellPosition = "CellPosition";
@@ -145,17 +150,18 @@
         /// </summary>
         private static (string Name, object Val) ReadEntry(XmlReader reader)
         {
-            // Media needs CellPosition, ColumnSpan and RowSpan attributes; if one is missing,
-            // GetAttribute returns null and the split or the parse throws.
+            // CellPosition, ColumnSpan and RowSpan are optional; without a CellPosition the entry
+            // holds a placeholder position that LoadFrom replaces.
             if (reader.Name == XmlElem_Media)
             {
-                string[] cell = reader.GetAttribute(XmlAttrib_CellPosition).Split(',');
+                // The placeholder -1,-1 lies outside any grid, so it never takes up a cell.
+                string[] cell = (reader.GetAttribute(XmlAttrib_CellPosition) ?? "-1,-1").Split(',');
                 return (XmlElem_Media, new MediaPlacement
                 {
                     Name = reader.GetAttribute(XmlAttrib_Name),
                     Position = new System.Windows.Forms.TableLayoutPanelCellPosition(int.Parse(cell[0], CultureInfo.InvariantCulture), int.Parse(cell[1], CultureInfo.InvariantCulture)),
-                    ColumnSpan = int.Parse(reader.GetAttribute(XmlAttrib_ColumnSpan), CultureInfo.InvariantCulture),
-                    RowSpan = int.Parse(reader.GetAttribute(XmlAttrib_RowSpan), CultureInfo.InvariantCulture),
+                    ColumnSpan = ReadSpan(reader, XmlAttrib_ColumnSpan),
+                    RowSpan = ReadSpan(reader, XmlAttrib_RowSpan),
                 });
             }
             // Column and Row share this path and keep reader.Name as their pair name; Enum.Parse
@@ -167,15 +173,109 @@
         }
 
         /// <summary>
+        /// The span in the given attribute, or 1 when the attribute is missing.
+        /// </summary>
+        private static int ReadSpan(XmlReader reader, string attribute)
+        {
+            string span = reader.GetAttribute(attribute);
+            return span == null ? 1 : int.Parse(span, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives each media entry whose index is in withoutCell the first free cells it fits in,
+        /// in list order; a small media can so fill a gap that an earlier, wider one skipped.
+        /// </summary>
+        private static void AssignCells(List<(string Name, object Val)> additionalParameters, List<int> withoutCell, bool columnByColumn)
+        {
+            int columns = 0;
+            int rows = 0;
+            foreach (var (name, _) in additionalParameters)
+            {
+                if (name == XmlElem_Column) columns++;
+                else if (name == XmlElem_Row) rows++;
+            }
+            // A layout that declares no columns or no rows counts as having one.
+            var taken = new bool[System.Math.Max(1, columns), System.Math.Max(1, rows)];
+            // Every fixed media is marked first, including those that follow an unplaced one.
+            foreach (var (_, val) in additionalParameters)
+            {
+                if (val is MediaPlacement known)
+                    MarkTaken(taken, known);
+            }
+            foreach (int index in withoutCell)
+            {
+                var unplaced = (MediaPlacement)additionalParameters[index].Val;
+                var placed = new MediaPlacement
+                {
+                    Name = unplaced.Name,
+                    Position = FindFreeCell(taken, unplaced, columnByColumn),
+                    ColumnSpan = unplaced.ColumnSpan,
+                    RowSpan = unplaced.RowSpan,
+                };
+                MarkTaken(taken, placed);
+                additionalParameters[index] = (XmlElem_Media, placed);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cells a placement covers; parts outside the grid are left out, and a span
+        /// below 1 counts as 1.
+        /// </summary>
+        private static void MarkTaken(bool[,] taken, MediaPlacement placement)
+        {
+            int firstColumn = placement.Position.Column;
+            int firstRow = placement.Position.Row;
+            if (firstColumn < 0 || firstRow < 0)
+                return;
+            // The sums are long so that a huge span cannot overflow.
+            long columnEnd = System.Math.Min(taken.GetLength(0), (long)firstColumn + System.Math.Max(1, placement.ColumnSpan));
+            long rowEnd = System.Math.Min(taken.GetLength(1), (long)firstRow + System.Math.Max(1, placement.RowSpan));
+            for (int column = firstColumn; column < columnEnd; column++)
+                for (int row = firstRow; row < rowEnd; row++)
+                    taken[column, row] = true;
+        }
+
+        private static System.Windows.Forms.TableLayoutPanelCellPosition FindFreeCell(bool[,] taken, MediaPlacement placement, bool columnByColumn)
+        {
+            int columns = taken.GetLength(0);
+            int rows = taken.GetLength(1);
+            for (int i = 0; i < taken.Length; i++)
+            {
+                int column = columnByColumn ? i / rows : i % columns;
+                int row = columnByColumn ? i % rows : i / columns;
+                if (IsFree(taken, column, row, System.Math.Max(1, placement.ColumnSpan), System.Math.Max(1, placement.RowSpan)))
+                    return new System.Windows.Forms.TableLayoutPanelCellPosition(column, row);
+            }
+            // A cell outside the declared columns and rows would have no size, so the grid is not
+            // extended.
+            throw new XmlException(string.Format(CultureInfo.InvariantCulture, "No free cell for media \"{0}\" ({1}*{2}) in a grid of {3}*{4}.", placement.Name, placement.ColumnSpan, placement.RowSpan, columns, rows));
+        }
+
+        private static bool IsFree(bool[,] taken, int firstColumn, int firstRow, int columnSpan, int rowSpan)
+        {
+            if (columnSpan > taken.GetLength(0) - firstColumn || rowSpan > taken.GetLength(1) - firstRow)
+                return false;
+            for (int column = firstColumn; column < firstColumn + columnSpan; column++)
+                for (int row = firstRow; row < firstRow + rowSpan; row++)
+                    if (taken[column, row]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Scans forward until the closing MediaOrganization element or end of input; the reader is
         /// left positioned on that end tag (or on the element itself when it is self-closing), so the
-        /// caller must advance past it.
+        /// caller must advance past it. Media without a CellPosition get a free cell at the end, and
+        /// an XmlException is thrown if one of them fits nowhere.
         /// </summary>
         public static void LoadFrom(XmlReader reader, List<(string Name, object Val)> additionalParameters)
         {
             // False while the nodes before the MediaOrganization start tag are skipped; if none is
             // found the loop reads to the end of input.
             bool inMediaOrganization = false;
+            bool columnByColumn = false;
+            // Indexes in additionalParameters of the media read without a CellPosition. An explicit
+            // "-1,-1" is not among them and stays as it is.
+            var withoutCell = new List<int>();
 
             while (!reader.EOF)
             {
@@ -186,7 +286,13 @@
                     // stepped over. When additionalParameters is null, the null-conditional call
                     // skips ReadEntry, so nothing is parsed.
                     if (reader.NodeType == XmlNodeType.Element && (reader.Name == XmlElem_Column || reader.Name == XmlElem_Row || reader.Name == XmlElem_Media))
+                    {
+                        if (additionalParameters != null && reader.Name == XmlElem_Media && reader.GetAttribute(XmlAttrib_CellPosition) == null)
+                            withoutCell.Add(additionalParameters.Count);
                         additionalParameters?.Add(ReadEntry(reader));
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlElem_PlaceAlongVerticalAxisFirst)
+                        columnByColumn = true;
 
                 }
                 else
@@ -203,6 +309,10 @@
                 }
                 reader.Read();
             }
+
+            // Only now are all columns, rows and fixed media known, whatever their order in the XML.
+            if (withoutCell.Count > 0)
+                AssignCells(additionalParameters, withoutCell, columnByColumn);
         }
     }
 }
